The token type enum states that each member's serialized form is its full URN, but that URN exists only as attribute metadata. Code holding a member cannot easily get its URN, and code holding a URN string cannot easily get the member. Make the conversion possible in both directions. Let callers also ask whether a type is a standard OAuth identifier or specific to OpenIddict. An unrecognised string must never pass for a real token type, and an undefined enum value must be rejected. The URNs themselves stay as they are. The state token's description should also say it is not officially registered.

The enum's summary makes a promise that the type does not help anyone keep. It says the serialized form of each member is the full URN from EnumMember, yet EnumMember is only metadata. A serializer that reads the attribute honours it; plain C# code does not. ToString gives the member name, and Enum.Parse understands member names and numbers, not URNs. Anyone who wants the documented form has to reflect over the attribute or write the URN out a second time.

StateToken shows the gap. Today StateToken.ToString() returns "StateToken", while the documented form is "urn:openiddict:params:oauth:token-type:state_token". Going the other way, Enum.TryParse on that URN returns false. So neither built-in route reaches the value that the summary calls the serialized one.

This matters because the surrounding program works with token types as strings. OpenIdResponse exposes TokenType as a string property, and OpenIdExtensions compares context.TokenType with an OpenIddict identifier constant using ordinal equality. I leave both alone, and they keep compiling and behaving as they do. They do show that the string form is what moves around, so an enum meant to model these identifiers needs a reliable way in and out. Whether a general enum helper already exists elsewhere still has to be checked, but the rules below are specific to this type anyway.

The main choice is where the mapping gets its data. A switch from member to URN would be easy to read, but it would repeat every URN next to the attribute that already holds it. The summary warns that editing a URN changes the stored value, so two copies that can drift apart are exactly the wrong thing to introduce. I read the EnumMember attributes once into a dictionary, in a static class called TokenTypeUrns beside the enum, and build the reverse dictionary from the first. The attribute stays the only source.

I also considered attaching a converter to the enum so that serializers and binders pick up the URN by themselves. That would change what existing serialization produces wherever a serializer ignores EnumMember today, and stored data may rest on that. Explicit methods change nothing for anyone who does not call them, so that is the safer shape. The cost is that callers have to ask for the conversion, which I think is right here.

For the direction from string to member, the result for an unknown input needs care. The enum has no neutral "none" value: its zero value is a real token type. A method that hands back the default on failure would therefore give a careless caller a plausible but wrong answer. I return a nullable TokenType from FromUrn instead, so an unknown string, an empty string or null all yield null and the caller has to deal with it. With the new code, FromUrn on the state token URN gives StateToken, and FromUrn("StateToken") gives null, because a member name is not a URN.

The lookup is ordinal and therefore case-sensitive. That matches the way OpenIdExtensions already compares these identifiers, and it avoids accepting a spelling that would not be equal to the stored value later on. So "urn:openiddict:params:oauth:token-type:STATE_TOKEN" yields null as well. I do not trim or normalise anything, since that would quietly widen what counts as a match.

From member to string, ToUrn returns the URN for every declared member. A cast such as (TokenType) 999 is legal C# but names no member, so ToUrn throws ArgumentOutOfRangeException rather than returning a number dressed up as text. A declared member without a URN is a programming mistake in the enum itself, and so are two members sharing one URN. Both make the static initialisation fail, which surfaces as a TypeInitializationException on first use. That is blunt, but it stops an incomplete mapping from going unnoticed, and I extend the enum's summary to say that each member needs its own URN.

The summary also draws a line between identifiers under urn:ietf and those under urn:openiddict, and nothing lets code ask which side a member falls on. Since the URN carries the answer, IsStandard only checks whether it starts with the standard OAuth token type prefix. StateToken.IsStandard() is false, and so is UserInfoToken.IsStandard(). While on that distinction, I notice that StateToken's own description says just "State token type." although its URN sits in the OpenIddict namespace. It should carry the remark that it is not officially registered, so that the documentation and the new answer agree.

A test should walk every declared member and check that FromUrn(member.ToUrn()) gives the same member back, which also covers missing and duplicate URNs. It should pin a few literal URNs, state_token among them, because a round trip alone would not notice an edited value. Beyond that it should cover null, an empty string, a member name and a different casing all returning null, an undefined value throwing, and IsStandard for one member from each namespace.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Dalrazo.OpenId.Modelos.Dominio;
@@ -5,7 +9,8 @@
 /// <summary>
 /// The serialized form of each member is its full URN from EnumMember. Values under urn:ietf are
 /// standard OAuth token type identifiers, and values under urn:openiddict are specific to
-/// OpenIddict. Renaming a member keeps the stored value, but editing a URN changes it.
+/// OpenIddict. Renaming a member keeps the stored value, but editing a URN changes it. Every
+/// member needs its own URN, because <see cref="TokenTypeUrns" /> reads them to convert both ways.
 /// </summary>
 public enum TokenType
 {
@@ -70,7 +75,7 @@
 	RequestToken,
 
 	/// <summary>
-	/// State token type.
+	/// State token type (not officially registered at the IANA level).
 	/// </summary>
 	[EnumMember (Value = "urn:openiddict:params:oauth:token-type:state_token")]
 	StateToken,
@@ -87,3 +92,58 @@
 	[EnumMember (Value = "urn:openiddict:params:oauth:token-type:userinfo_token")]
 	UserInfoToken
 }
+
+/// <summary>
+/// Converts between <see cref="TokenType" /> members and the URNs declared on them.
+/// </summary>
+public static class TokenTypeUrns
+{
+	private const string StandardPrefix = "urn:ietf:params:oauth:token-type:";
+
+	private static readonly Dictionary<TokenType, string> UrnsByType = ReadUrns ();
+
+	private static readonly Dictionary<string, TokenType> TypesByUrn =
+		UrnsByType.ToDictionary (pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+	/// <summary>
+	/// Returns the URN of a token type. Throws when the value is not a declared member.
+	/// </summary>
+	public static string ToUrn (this TokenType tokenType)
+	{
+		return UrnsByType.TryGetValue (tokenType, out var urn)
+			? urn
+			: throw new ArgumentOutOfRangeException (nameof (tokenType), tokenType, "Undefined token type.");
+	}
+
+	/// <summary>
+	/// Returns the token type with exactly this URN, or null when there is none. The result is
+	/// nullable because the zero value of the enum is a real token type.
+	/// </summary>
+	public static TokenType? FromUrn (string urn)
+	{
+		return urn is not null && TypesByUrn.TryGetValue (urn, out var tokenType) ? tokenType : null;
+	}
+
+	/// <summary>
+	/// Tells whether a token type is a standard OAuth identifier rather than an OpenIddict one.
+	/// </summary>
+	public static bool IsStandard (this TokenType tokenType)
+	{
+		return tokenType.ToUrn ().StartsWith (StandardPrefix, StringComparison.Ordinal);
+	}
+
+	private static Dictionary<TokenType, string> ReadUrns ()
+	{
+		var urns = new Dictionary<TokenType, string> ();
+
+		foreach (var field in typeof (TokenType).GetFields (BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.GetCustomAttribute<EnumMemberAttribute> () is not { Value: { } urn })
+				throw new InvalidOperationException ($"Token type {field.Name} declares no URN.");
+
+			urns.Add (Enum.Parse<TokenType> (field.Name), urn);
+		}
+
+		return urns;
+	}
+}
